The terminal 1 tests prove that the SOS password sets the door-0 flag and that the idle screen loops the SOS with its red light while the door is locked. Nothing checks the other half of that promise: once the door is really unlocked through the terminal, the idle screen must stop showing SOS states and the red light must go out. A regression that kept the distress loop running after a correct password would pass today. The password test should also cover what the player sees after walking away from an unlocked terminal.

The first test enters two four-code passwords at the SOS system screen. After the correct one, `player.m_Door0Unlocked` is true. It then presses B twice and checks that the player is back `InGame`, and it stops there. The second test records the idle screen's menu changes over 150 frames of 0.05 s. While doing so it checks the red light against the OFF state, and it asserts that the five SOS states follow each other twice in a row. After that it sets `m_Door0Unlocked` by hand and checks only that the first line moves on the next frame and that LCD2 shows the terminal 1 render target.

So the idle test's name, "until Door0 is unlocked", states a rule that no test checks from the far side. Nothing asserts that the SOS cycle and the red light actually stop. The test that does unlock the door through the real password path ends the moment the player leaves the terminal.

I want to extend the password test rather than write a fresh test that flips the flag directly. The password test reaches the unlocked state the way a player does. That pins the whole chain: the code entry sets the flag, and the flag silences the idle screen. A new test that only assigns `m_Door0Unlocked = true` would repeat what the idle test already does by hand, and it would miss any state the password path leaves behind.

Sampling the menu is the loop that already lives in the idle test: step a frame, append `player.m_LCDMenu` when it differs from the last entry, and run a per-frame check. Copying that loop into a second test is the awkward choice. I'll move it into a small helper that takes a frame count and an optional per-frame callback, and returns the list of menus seen. The idle test passes its red-light check as the callback. The password test passes one that asserts the light is off. The callback needs `Action`, so the file gains `using System;`. The five-state cycle becomes a static field so both tests name the same SOS states.

One edge case matters. `OFF` is part of the SOS cycle, but it is also a perfectly reasonable state for an idle screen with nothing to warn about. The new assertion must therefore exclude `OFF` and check only the four SOS-specific states: `SHOW_SOS_GLITCH1`, `SHOW_SOS_GLITCH2`, `SHOW_SOS_GLITCH1_IN` and `SHOW_SOS`. I take the cycle minus `OFF` and intersect it with what was recorded. `Assert.Empty` on that intersection gives a readable failure that names the offending state. The red light, by contrast, is checked on every frame, since it should never come back on once the door is open.

The password test also has to set `step = 0.05` itself before sampling. The idle test does the same, and the sampling window should be the same 7.5 s that was enough there to see the loop twice. If the loop were still running, 150 frames would surely show at least one SOS state.

Take two runs as examples. Today, the password test ends after asserting `Player.STATE.InGame`, and nothing happens after that. With the new lines, it then records 150 frames. If the recorded list contains only, say, states like `OFF` or a normal menu, the intersection is empty and the red light stays disabled, so the test passes. If a regression left `SHOW_SOS` cycling, the intersection holds `SHOW_SOS` and the test fails. If the light stays on, the callback's `Assert.False` fails on the first frame where it happens.

The idle test keeps every check it has. It still asserts the red light against `OFF` from the first `SHOW_SOS_GLITCH1_IN` on, the callback still sees the list as it stands after each frame, and the cycle comparison still takes ten entries from the first `SHOW_SOS_GLITCH1`. Only the loop's home and the array's name change. No check is dropped or loosened, and nothing outside the test class is touched.

@@ -2,6 +2,7 @@
  * Drives terminal 1. Its logs play as songs and the SOS password unlocks door 0. While the door
  * stays locked, the idle screen cycles through the SOS states with a red light.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,23 @@
 {
     public class Terminal1Tests : GameTest
     {
+        // The idle SOS loop, in the order the screen steps through it.
+        static readonly Player.LCDMenu[] SOSCycle = { Player.LCDMenu.SHOW_SOS_GLITCH1, Player.LCDMenu.SHOW_SOS_GLITCH2, Player.LCDMenu.OFF, Player.LCDMenu.SHOW_SOS_GLITCH1_IN, Player.LCDMenu.SHOW_SOS };
+
+        // Runs the given number of frames and records each change of m_LCDMenu in order; check,
+        // if given, runs after every frame with the menus seen so far.
+        List<Player.LCDMenu> RecordMenus(int frames, Action<List<Player.LCDMenu>> check = null)
+        {
+            var seen = new List<Player.LCDMenu>();
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+                if (seen.Count == 0 || seen[seen.Count - 1] != player.m_LCDMenu) seen.Add(player.m_LCDMenu);
+                if (check != null) check(seen);
+            }
+            return seen;
+        }
+
         [Fact]
         public void LogsPlayAndTheSOSPasswordUnlocksDoor0()
         {
@@ -37,6 +55,12 @@
 
             Press(Keys.B, Keys.B);
             Assert.Equal(Player.STATE.InGame, player.m_State);
+
+            // Back in game with door 0 unlocked, 7.5 s of game time never show an SOS state
+            // again, and the red light stays off on every frame.
+            step = 0.05;
+            var after = RecordMenus(150, menus => Assert.False(app.m_GameplayScreen.m_LCDRedLight.Enabled));
+            Assert.Empty(after.Intersect(SOSCycle.Where(m => m != Player.LCDMenu.OFF)));
         }
 
         [Fact]
@@ -45,20 +69,16 @@
             // 150 frames of 0.05 s cover 7.5 s of game time, sampled finely enough to record each
             // menu change in order.
             step = 0.05;
-            var seen = new List<Player.LCDMenu>();
-            for (int i = 0; i < 150; i++)
+            var seen = RecordMenus(150, menus =>
             {
-                Frame();
-                if (seen.Count == 0 || seen[seen.Count - 1] != player.m_LCDMenu) seen.Add(player.m_LCDMenu);
                 // From the first SHOW_SOS_GLITCH1_IN on, the red light is on exactly when the
                 // screen isn't OFF.
-                if (seen.Contains(Player.LCDMenu.SHOW_SOS_GLITCH1_IN))
+                if (menus.Contains(Player.LCDMenu.SHOW_SOS_GLITCH1_IN))
                     Assert.Equal(player.m_LCDMenu != Player.LCDMenu.OFF, app.m_GameplayScreen.m_LCDRedLight.Enabled);
-            }
-            var cycle = new[] { Player.LCDMenu.SHOW_SOS_GLITCH1, Player.LCDMenu.SHOW_SOS_GLITCH2, Player.LCDMenu.OFF, Player.LCDMenu.SHOW_SOS_GLITCH1_IN, Player.LCDMenu.SHOW_SOS };
+            });
             // The five states must follow each other twice in a row from the first
             // SHOW_SOS_GLITCH1, so the cycle repeats.
-            Assert.Equal(cycle.Concat(cycle), seen.Skip(seen.IndexOf(cycle[0])).Take(10));
+            Assert.Equal(SOSCycle.Concat(SOSCycle), seen.Skip(seen.IndexOf(SOSCycle[0])).Take(10));
 
             // Once door 0 is unlocked, the next frame moves the first line, and LCD2's diffuse map
             // is the terminal 1 render target.
